The lifespan batch row test checks writes mostly from the study's side, and only switches a failure pattern on. It never checks that the row shows the written amount, that neighbouring periods keep theirs, or that a pattern can be taken out of use again. The notification check after calculating can also be satisfied by a notification from an earlier write. Please extend the coverage so that a cell write shows in the grid and touches only its own period, switching a pattern off is covered, and the calculation has to announce its own result. Keep every existing check.

The test reads the sample pump through the row, writes one lumpy cell and one in-use switch, then calculates the new asset. After the writes it looks at the study: the cashflow at time point 1 must be 500 and the second unplanned replace must be in use. That proves the write arrives, but the row is the thing the grid displays, and nothing after the write asks the row what it now shows.

The gap matters most for the lumpy cells. Before the write, the first four cells read 750, 0, 0, 750. After 500 goes into index 1, the present checks look at time point 1 alone. Suppose the write also spoiled the amount in period 3: the study would still hold 500 at time point 1 and the test would pass. With the four cells compared again, the expected sequence is 750, 500, 0, 750, so a row showing 750, 500, 0, 0 fails. The same comparison catches a row that forwards the value but goes on displaying the old 0.

The notification check has a similar hole. The list of changed property names starts collecting before the first write and is never emptied, so by the time the test looks for NAOptimumTiming it holds everything raised since then. If switching NAHasUR2 on happened to raise NAOptimumTiming, a calculation that raised nothing would still satisfy the check. I clear the list immediately before CalculateNewAsset, so the name has to come from the calculation itself. The earlier check for NAHasUR2 has already run at that point and loses nothing.

The comparison of NAOptimumTiming with the optimum's interval can also be hollow. The test establishes that the timing is null before the calculation; if both sides were null afterwards, equality would hold without any result having arrived. Requiring a non-null timing straight after the calculation closes that, and the comparison with the named result stays as the check on the actual value. I expect the sample's new asset to have an optimum, since the test already treats it as a calculated result, but that should be confirmed when the suite runs.

For cell writes beyond period 1, I prefer a theory to a longer main test. It takes 300 into period 2, which shows 0 today, and 900 into period 3, which shows 750, so it covers both filling an empty period and replacing a planned amount. It copies the four cells first, changes the one expected value, writes through the row and compares the whole sequence. For period 3 that means 750, 0, 0, 900. It also checks the study at the matching time point, so a consistent off-by-one between the row's index and the study's time point cannot slip through.

I leave out writing zero or an empty value. Whether the study keeps a cashflow for a cleared period or drops it is a separate rule that these lines do not settle, and a test should not invent one. Index 16 is reported as not editable, and what a write there should do is equally open, so I stay within the periods the test already reads.

Switching off gets its own fact. It puts the second unplanned replace in use, starts listening only then, and sets NAHasUR2 back to false. The study's pattern must be out of use, the row must say so, and the property must be announced. A row that only ever forwarded true would pass the present test and fail this one. It also requires NAHasUR1 to remain true, because the two switches sit side by side and an index slip would turn off the wrong pattern.

Reading the four cells now happens in several places, so I give it one small helper that returns an array. The array matters: the theory needs a snapshot taken before the write, whereas the lazy query in the present assertion would read the cells only when enumerated. The original expectation of 750, 0, 0, 750 stays exactly as it is, and no product code has to change for any of this.

@@ -35,6 +35,14 @@
             layer.Dispose();
         }
 
+        /// <summary>
+        /// The first four periods of the current asset's first lumpy cashflow, as the row shows them now.
+        /// </summary>
+        private static double?[] FirstLumpyValues(LifespanBatchRow row)
+        {
+            return Enumerable.Range(0, 4).Select(p => row.CALumpyValues[0][p]).ToArray();
+        }
+
         [Fact]
         public void TheGridsColumnsReadAndWriteTheRowsLifespanStudy()
         {
@@ -49,7 +57,7 @@
             Assert.Equal("Lubrication", row.NASmoothCashflowSchedule1.Description);
             Assert.True(row.CAHasLumpyCashflow1 && row.CALumpyCashflowSchedule1IsEditable);
             Assert.False(row.CAHasLumpyCashflow2 || row.CALumpyCashflowSchedule2IsEditable);
-            Assert.Equal(new double?[] { 750, 0, 0, 750 }, Enumerable.Range(0, 4).Select(p => row.CALumpyValues[0][p]));
+            Assert.Equal(new double?[] { 750, 0, 0, 750 }, FirstLumpyValues(row));
             Assert.False(row.CALumpyEditables[0][16]);
             Assert.True(row.NAHasUR1 && row.NAUR1IsCumulative && row.NAHasPC1 && row.NAPC1IsByFailuresInPeriods);
             Assert.False(row.NAHasUR2 || row.NAPC1IsByExample);
@@ -60,13 +68,49 @@
             row.NAHasUR2 = true;
             Assert.Equal(500, study.CurrentAsset.LumpyCashflows[0].Cashflows.Single(c => c.TimePoint == 1).Rate.Expected);
             Assert.True(study.NewAsset.UnplannedReplaces[1].InUse);
+            Assert.Equal(new double?[] { 750, 500, 0, 750 }, FirstLumpyValues(row));
+            Assert.True(row.NAHasUR1 && row.NAHasUR2);
             Assert.Contains("NAHasUR2", changed);
 
             // Once the new asset is calculated, its result columns read the named results.
+            changed.Clear();
             study.CalculateNewAsset(SensitivityTypeEnum.MinMax);
+            Assert.NotNull(row.NAOptimumTiming);
             Assert.Equal(study.NewAssetResults.NamedResultsExpected[NamedResultEntryEnum.Optimum].Interval, row.NAOptimumTiming);
             Assert.Equal(study.NewAssetResults.NamedResultsExpected[NamedResultEntryEnum.Selected].Total.Expected, row.NATotalBusinessImpactAtSelected);
             Assert.Contains("NAOptimumTiming", changed);
         }
+
+        [Theory]
+        [InlineData(2, 300)]
+        [InlineData(3, 900)]
+        public void ALumpyCellWritesOnlyItsOwnPeriod(int period, int amount)
+        {
+            var row = new LifespanBatchRow(LifespanTest.GetSampleRefurbLifespanDecision(uow), uow);
+            double?[] expected = FirstLumpyValues(row);
+            expected[period] = amount;
+
+            row.CALumpyValues[0][period] = amount;
+
+            Assert.Equal(expected, FirstLumpyValues(row));
+            Assert.Equal(amount, row.LifespanStudy.CurrentAsset.LumpyCashflows[0].Cashflows.Single(c => c.TimePoint == period).Rate.Expected);
+        }
+
+        [Fact]
+        public void AFailurePatternCanBeTakenOutOfUseAgain()
+        {
+            var row = new LifespanBatchRow(LifespanTest.GetSampleRefurbLifespanDecision(uow), uow);
+            row.NAHasUR2 = true;
+            var changed = new List<string>();
+            row.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            row.NAHasUR2 = false;
+
+            // Only the second pattern goes; the first stays in use.
+            Assert.False(row.LifespanStudy.NewAsset.UnplannedReplaces[1].InUse);
+            Assert.False(row.NAHasUR2);
+            Assert.True(row.NAHasUR1);
+            Assert.Contains("NAHasUR2", changed);
+        }
     }
 }
